Prefilling a field report's payroll time from a previous report works on one entry at a time. Each copied entry goes straight to the add, even when its employee is no longer found in payroll, and then reads back without an employee.

We want the payroll time service class to take a whole crew's copied entries in one call. It should add them as new rows in the given order and hand back, unsaved, those whose employee payroll no longer finds. Entries naming no employee are still added. Single-entry prefill, reads and the service interface stay as they are.

The present prefill is a single statement, Save(entity, true), which forces the add path whatever index the entry carries. That suits one entry, but a previous report normally holds the time of a crew, so every caller has to write its own loop. Nothing in these lines looks at the employee before the row is added. The only place here that asks payroll about PR_Employee_ID is ToFull, and it does so on the way out.

That matters for copied entries in particular. Someone typing a new entry probably picks a current employee, but a copied entry carries whatever ID was right when the earlier report was written. If payroll has since dropped that person, the row can still go in, and ToFull then gives it a null Employee, exactly as for an entry that never named one. The validator may refuse some of these; that still has to be checked. Even so, a refusal partway through a loop is a poor way to learn about it.

I want one method that takes the copied entries, sorts out those whose employee is gone, adds the rest through the existing single-entry prefill and returns both groups. Going through SavePrefillPrevious keeps the forced add in one place, so whatever Save does for a single entry it also does for each entry of a crew. I do not put the payroll check into the single-entry method: its callers would get a new outcome they have not asked for, and it has no way to hand back an entry that was left out.

The check goes by PR_Employee_ID, not by the Employee object on the copied entry. That object is whatever was loaded or sent with the entry, so it can be out of date or simply absent, whereas the ID is what ToFull uses on the next read. An entry with a null or empty ID is not a missing employee. ToFull already accepts it and makes no lookup, so the crew prefill adds it. Since both places now ask whether an entry names an employee, I give that question one small helper, and ToFull keeps its result.

Take three copied entries with the IDs "E100", "E200" and "", where payroll no longer finds "E200". Under the present lines a caller loops, each entry reaches Save(entity, true), and if "E200" gets through, it reads back with Employee null. Under the new lines the call returns the saved "E100" and "" entries in that order, and notInPayroll holds the one "E200" entry, which never reaches Save. If all three are found or blank, notInPayroll is an empty list, not null.

Order of work matters because every save is an add. I look up all employees before the first save, so a lookup that throws, or a malformed entry in the list, stops the call while the report is still untouched. A save that throws later is different: the rows before it stay, the exception reaches the caller, and repeating the whole call would add those rows again. A caller looping today has the same exposure. I see no transaction support in these lines to lean on, so I state this in the remarks instead of hiding it.

The check relies on GetEmployeeById returning null for an unknown ID. That is probably so, but it needs confirming in the repository; if it throws, the call fails before any row is added. An employee with several entries is looked up once for each, which is acceptable for a crew. The method sits on the class only, and IPJFRPayrollTimeFullService stays as it is, so code holding the interface needs a later interface change to reach it. The callers I know of only run the container registration, which this does not touch.

Tests should pin down the mixed crew above with its order and both groups, and that no save happens for the left-out entry. They should also cover a blank ID being added without a lookup, an earlier report's index still ending as a new row, and a throwing lookup on the last entry leaving nothing saved. One test on ToFull, with a known ID and an empty one, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves a field report's payroll time entries through the shared observation base. Unlike the
  * kinds that use contacts, the employee here comes from the payroll employee repository by the
- * entry's PR_Employee_ID. No document contact rows are read or written.
+ * entry's PR_Employee_ID. No document contact rows are read or written. The same repository decides
+ * which entries of a previous report's crew can still be copied.
  */
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
@@ -22,7 +23,8 @@
         /// </summary>
         private readonly IPJFRPayrollTimeRepository _repository;
         /// <summary>
-        /// The only extra dependency, and required; the base checks the rest.
+        /// The only extra dependency, and required; the base checks the rest. Supplies the employee
+        /// on reads and tells a crew prefill who is still in payroll.
         /// </summary>
         private readonly IPRMEmployeeRepository _employeeRepository;
 
@@ -53,6 +55,34 @@
             return Save(entity, true);
         }
 
+        /// <summary>
+        /// Adds a crew's entries copied from a previous report as new ones, in the order given, and
+        /// returns them as saved. Entries that name no employee are added too.
+        /// </summary>
+        /// <param name="entities">The copied entries.</param>
+        /// <param name="notInPayroll">The entries left unsaved because payroll no longer finds their employee.</param>
+        /// <remarks>
+        /// A save that throws ends the call; the entries saved before it stay on the report.
+        /// </remarks>
+        public IList<PJFRPayrollTimeFull> SavePrefillPreviousCrew(IEnumerable<PJFRPayrollTimeFull> entities, out IList<PJFRPayrollTimeFull> notInPayroll)
+        {
+            var toAdd = new List<PJFRPayrollTimeFull>();
+            notInPayroll = new List<PJFRPayrollTimeFull>();
+
+            // All employees are looked up before the first save, so a failing lookup adds nothing.
+            foreach (var entity in entities)
+            {
+                (IsMissingFromPayroll(entity.PayrollTime) ? notInPayroll : toAdd).Add(entity);
+            }
+
+            var saved = new List<PJFRPayrollTimeFull>(toAdd.Count);
+            foreach (var entity in toAdd)
+            {
+                saved.Add(SavePrefillPrevious(entity));
+            }
+            return saved;
+        }
+
         protected override IEnumerable<PJFRPayrollTime> GetEntities(double fieldReportIndex)
         {
             return _repository.GetListByFieldReport(fieldReportIndex);
@@ -63,8 +93,21 @@
             return new PJFRPayrollTimeFull
             {
                 PayrollTime = entity,
-                Employee = string.IsNullOrEmpty(entity.PR_Employee_ID) ? null : _employeeRepository.GetEmployeeById(entity.PR_Employee_ID)
+                Employee = NamesEmployee(entity) ? _employeeRepository.GetEmployeeById(entity.PR_Employee_ID) : null
             };
+        }
+
+        private static bool NamesEmployee(PJFRPayrollTime entity)
+        {
+            return !string.IsNullOrEmpty(entity.PR_Employee_ID);
+        }
+
+        /// <summary>
+        /// True only for an entry that names an employee payroll does not find.
+        /// </summary>
+        private bool IsMissingFromPayroll(PJFRPayrollTime entity)
+        {
+            return NamesEmployee(entity) && _employeeRepository.GetEmployeeById(entity.PR_Employee_ID) == null;
         }
     }
 }
